Looking up a companies group by id gives null only when the server sends a reply with no group in it. If the server answers with a NotFound status instead, the caller gets an exception, and so does deleting a group that is already gone. A missing group should read the same either way: the lookup gives null and the delete finishes quietly. Every other failure, and any failed save, must still reach the caller.

GetCompaniesGroupAsync has a nullable result, and its body produces null in exactly one case: the call succeeds and the reply has no CompaniesGroup. A gRPC service has a second, very common way to say the same thing, which is to end the call with StatusCode.NotFound. Awaiting the call then throws an RpcException before the ?. operator is ever reached. DeleteCompaniesGroupAsync awaits its call bare, so it throws in that situation too. Which form the server uses is decided outside this class and still has to be checked. The client should not make its callers care.

Take id 42 for a group that another user has just deleted. If the reply comes back empty, the lookup gives null today and will still give null. If the call ends with NotFound, the lookup throws an RpcException today; with the new lines the awaited reply is null, reply?.CompaniesGroup?.ToEntity() short-circuits, and the caller gets null. Deleting 42 under the same status throws now and completes normally afterwards. That is reasonable, because the state the caller asked for already holds.

Both methods need the same rule, so I put it in one private generic helper that takes the AsyncUnaryCall, awaits it, and turns NotFound alone into a null reply. Two separate try/catch blocks would also work, but the status filter would then exist twice and could drift apart. I use an exception filter instead of catching and rethrowing, so any other status passes through untouched. Unavailable or PermissionDenied must never look like a missing group, since a page could then offer to recreate something that still exists. A wrongly routed address is not a concern either: the .NET client reports a plain HTTP 404 as Unimplemented, not NotFound.

Save stays out of this on purpose. Its return type is nullable as well, so returning null on NotFound would compile, but the user's changes would be lost without a sign. Someone saving a group that has vanished needs to hear about it, so that call keeps throwing. I say so in the header comment, which at present describes only the reply side of save and would otherwise leave the difference unexplained.

The helper needs RpcException, StatusCode and AsyncUnaryCall from Grpc.Core, the library the generated client is built on, so no new package should be needed. It has to be a using directive at the top. Code in this class sits under the Zenrinia namespace, which has a Grpc namespace of its own, so a qualified Grpc.Core.RpcException in a method body would bind to the wrong one. Public signatures stay as they are. The class is registered as the scoped ICompaniesGroupRpc, so callers get the new behaviour through the interface without any change on their side.

Tests should pin the boundary with a client whose calls return prepared results. A lookup should give null both for a reply without a group and for NotFound, and should give an entity when the group is present. A delete should complete on NotFound. Lookup and delete should both still throw on Unavailable, with the status code intact, and a save that meets NotFound should throw as well. That last case matters most, because it guards against someone later wrapping save in the helper for the sake of symmetry.

@@ -2,9 +2,12 @@
  * Fetches and edits companies groups through the generated gRPC client and returns CompaniesGroup2
  * entities. Two list calls differ in their request: one sends a protobuf Empty message, the other
  * a GetCompaniesGroupsRequest with no fields set. A single lookup returns null when the group is
- * missing, while save maps whatever group the reply holds.
+ * missing, whether the reply arrives without a group or the call ends with a NotFound status, and
+ * deleting a missing group counts as done. Save maps whatever group the reply holds and lets every
+ * failed call reach the caller, NotFound included.
  */
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Zenrinia.Grpc.Services.Companies.CompaniesGroup;
 using Zenrinia.Grpc.Shared.Extensions.Model.Companies;
@@ -37,14 +40,18 @@
 
     public async Task<Gallerio.Zenrinia.DomainModel.Companies.CompaniesGroup2?> GetCompaniesGroupAsync(long id)
     {
-        var reply = await _companiesGroupClient.GetCompaniesGroupAsync(new GetCompaniesGroupRequest { Id = id });
-        // The ?. operator turns a reply without a CompaniesGroup into null.
-        return reply.CompaniesGroup?.ToEntity();
+        var reply = await ReplyOrNullWhenMissingAsync(
+            _companiesGroupClient.GetCompaniesGroupAsync(new GetCompaniesGroupRequest { Id = id }));
+        // The ?. operators turn both a NotFound status and a reply without a CompaniesGroup into
+        // null.
+        return reply?.CompaniesGroup?.ToEntity();
     }
 
     public async Task DeleteCompaniesGroupAsync(long id)
     {
-        await _companiesGroupClient.DeleteCompaniesGroupAsync(new DeleteCompaniesGroupRequest { Id = id });
+        // A group that is already gone is what the caller asked for, so the result is not checked.
+        await ReplyOrNullWhenMissingAsync(
+            _companiesGroupClient.DeleteCompaniesGroupAsync(new DeleteCompaniesGroupRequest { Id = id }));
     }
 
     public async Task<Gallerio.Zenrinia.DomainModel.Companies.CompaniesGroup2?> SaveCompaniesGroupAsync(Gallerio.Zenrinia.DomainModel.Companies.CompaniesGroup2 companiesGroup)
@@ -54,4 +61,20 @@
         var reply = await _companiesGroupClient.SaveCompaniesGroupAsync(new SaveCompaniesGroupRequest { CompaniesGroup = r });
         return reply.CompaniesGroup.ToEntity();
     }
+
+    // Awaits a call that addresses one group by id and gives null when the server answers that the
+    // group does not exist. Any other status still throws, so an outage or a refused call is never
+    // mistaken for a missing group.
+    private static async Task<TReply?> ReplyOrNullWhenMissingAsync<TReply>(AsyncUnaryCall<TReply> call)
+        where TReply : class
+    {
+        try
+        {
+            return await call;
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            return null;
+        }
+    }
 }
